When a file is larger than its cabinet allows, the calls that upload a document, add a version or update one answer with only a prohibited status. The result has no text saying which file was refused or how large it was, so whoever handles it has nothing useful to show or log. The whole file is also copied to a temporary location before the answer comes back, which is slow and takes disk space for exactly the biggest files. Please make these refusals name the file and its size in readable form, and give them without copying the file first.

Four methods send a local file to the server: `CreateDocument`, `CreateNewVersionOfDocument`, `UpdateDocument` and `UpdateDocumentVersion`. They share one shape. Each reads the file size, enters `UploadDocumentContentFromDocumentCopy`, and inside that delegate asks `repositoryOptionsHelper.CheckUploadAllowedByCabinet` which route the cabinet permits. The answer is a single-part upload, a multipart upload or `TooBig`, and a switch turns it into a result.

The first gap is in what `TooBig` produces. `CreateFileTooBigResult` takes no arguments, so it cannot know anything about the file. It records `DocumentUploadMethod.None`, sets `ErrorOperationProhibited` and stops there. A caller that pushes many files gets the same bare status for each one. Unless it keeps the path at hand itself, it cannot tell a person which file was refused, and it has no size to report at all.

The second gap is the order of work. The delegate receives `documentTempCopy`, so the temp copy already exists by the time the size rule is consulted. Yet the rule needs only `cabinetId` and `fileSize`, and both are known before the delegate is entered. For a refused file the copy is therefore pure waste, and refused files are by definition the largest ones this code meets.

Both gaps have the same remedy: settle the size question in the method body, right after the size is read, and return the refusal from there. At that point I have `fileFullPath` and `fileSize` to hand over, so the refusal can describe the file, and nothing has been copied yet. The delegate then captures the route already decided and only has to choose between the two real uploads.

I considered moving the check into `UploadDocumentContentFromDocumentCopy` so that it lives in one place. That helper is generic over its whole return type, and `CreateNewVersionOfDocument` returns an `OperationResult` while the other three return a `DocumentUploadResult`. It would need an extra factory delegate for the refusal plus the cabinet id, and every caller would have to pass both. An explicit early return in each method is a little repetitive, but it reads like the replica checks that sit just above it in three of the four.

Another option is to leave the switch alone and only pass the path and size to the `TooBig` arm. That would fix the missing text and leave the pointless copy. Since the text and the early answer need the same two values at the same moment, I prefer to do both together. Once the early return exists, a `TooBig` arm inside the delegate can never be reached, so it goes away. The default arm still throws `ArgumentOutOfRangeException` for a value nobody expects.

For the text I use `StatusMessage`, the result property meant for this sort of explanation. I expect `DocumentUploadResult` to inherit it from `OperationResult`, because `CreateNewVersionOfDocument` already hands a `DocumentUploadResult` back as an `OperationResult<NdDocumentStat>`. The name comes from `fileInfoHelper.GetFileName`, the same call that supplies the document name in `CreateDocument`. Only the file name goes into the message, not the full local path, which is long and adds little for a reader.

A raw byte count is hard to read at these sizes, so a small `FormatFileSize` helper turns it into KB, MB, GB or TB in steps of 1024 with at most two decimals. Anything below 1024 stays in bytes. Take `archive.zip` at 3221225472 bytes in a cabinet that refuses it. Under the present lines the file is copied in full, and the result carries `ErrorOperationProhibited` with nothing set in `StatusMessage`. Under the new lines no copy is made, the status is the same, and the message reads: The file "archive.zip" (3 GB) is too large to be uploaded to this cabinet.

A second example shows the small end. If a cabinet refuses a file of 1536 bytes, the formatter divides once, gets 1.5 and stops at the first unit, giving 1.5 KB. A refused file of 512 bytes is reported as 512 bytes. The decimal separator follows the current culture, which suits a message meant for people, but a test that asserts a fractional size should fix the culture or use a whole number.

Rounding has one visible effect. A file one byte over 2 GB is described as 2 GB, because two decimals cannot show the difference. The decision itself is untouched: `CheckUploadAllowedByCabinet` still receives the exact `long`. I do not put the cabinet's limit in the message, because the check gives me only a verdict and not the figure behind it.

One consequence of the new order deserves to be stated. Today a file that is both too big and impossible to copy, for instance because the disk is nearly full, probably fails in the copy step before the size rule is ever asked. With the rule first, such a file comes back as a plain refusal. That is the more truthful answer, since the upload would not be allowed in any case. Reading the size still comes first, so a failure there surfaces as it does now.

For files within the limit the outcome stays as it is. The route is computed from the same two values, the copy is still made before either upload, and both upload calls keep their arguments. The size is already taken before the copy today, so a file that grows in between is treated no differently than before. An unexpected verdict also still makes the copy and then throws from inside the delegate.

No public signature moves. The web push strategies reach this client through `INdSyncClient`, so they go on calling the same members and checking the same status, and now find a text beside it. I would still check whether some code shows `StatusMessage` whenever it is filled, because such a place would begin to display this sentence. That is the purpose, but it is worth knowing. The overview comment at the top also says that file uploads go through a temp copy, which stops being true for refused files, so it needs rewording.

Tests should pin down the refusal for each of the four methods: with the size rule answering `TooBig`, the status is `ErrorOperationProhibited`, the message contains the file name and the formatted size, and `GetTempFileWithContent` is never called on the temp file provider. For the three methods that return a `DocumentUploadResult`, the upload method should also still be `None`. A companion case for `V1Upload` and one for `MultipartUpload` should show that the copy is made once and passed to the matching upload. For the formatter, 1023, 1024 and 3221225472 bytes cover the boundary and the repeated division.

@@ -5,8 +5,9 @@
  * current sync replica through GetUserNdSyncReplica and return ErrorInvalidCredentials when there
  * is none. Several results then go through ContinueWith chains that normalize NetDocuments-style
  * paths and envelope ids, or fill in container subtrees the server left unloaded, fetching those
- * in parallel under a semaphore. File uploads go through a temp copy of the source file, and a
- * per-cabinet size check picks single-part, multipart or a too-big result.
+ * in parallel under a semaphore. For file uploads a per-cabinet size check picks single-part,
+ * multipart or a too-big result; only files within the limit go on through a temp copy of the
+ * source file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -495,19 +496,23 @@
 			};
 		}
 		// The size is read from the original file before the temp copy is made, and only this
-		// value feeds the cabinet size check.
+		// value feeds the cabinet size check. A file over the limit is refused right here, so the
+		// copy is made only for files that are going to be uploaded.
 		long fileSize = fileInfoHelper.GetFileSize(fileFullPath);
+		UploadSizeValidationResult uploadSizeValidationResult = repositoryOptionsHelper.CheckUploadAllowedByCabinet(cabinetId, fileSize);
+		if (uploadSizeValidationResult == UploadSizeValidationResult.TooBig)
+		{
+			return CreateFileTooBigResult<NdDocumentInformation>(fileFullPath, fileSize);
+		}
 		return UploadDocumentContentFromDocumentCopy(fileFullPath, delegate(ITempFile documentTempCopy)
 		{
-			// The cabinet's size rule chooses the route: V1Upload sends one request,
-			// MultipartUpload goes through the multipart helper, TooBig returns a prohibited
-			// result without any upload, and any other value throws ArgumentOutOfRangeException.
-			UploadSizeValidationResult uploadSizeValidationResult = repositoryOptionsHelper.CheckUploadAllowedByCabinet(cabinetId, fileSize);
+			// The cabinet's size rule has chosen the route: V1Upload sends one request,
+			// MultipartUpload goes through the multipart helper, and any other value throws
+			// ArgumentOutOfRangeException.
 			return uploadSizeValidationResult switch
 			{
 				UploadSizeValidationResult.V1Upload => new DocumentUploadResult<NdDocumentInformation>(restApiFacade.V1.Document.UploadDocument(parentDirectoryId, replica.ReplicaID, documentTempCopy.FullPath, fileInfoHelper.GetFileName(fileFullPath), addToRecent, fileCreatedDateUtc, fileModifiedDateUtc), DocumentUploadMethod.SinglePartUpload), 
 				UploadSizeValidationResult.MultipartUpload => new DocumentUploadResult<NdDocumentInformation>(multipartDocumentUploadHelper.CreateAndUploadNewDocument(parentDirectoryId, replica.ReplicaID, documentTempCopy, fileInfoHelper.GetFileName(fileFullPath), addToRecent, fileCreatedDateUtc, fileModifiedDateUtc, cancellationToken), DocumentUploadMethod.MultipartUpload), 
-				UploadSizeValidationResult.TooBig => CreateFileTooBigResult<NdDocumentInformation>(), 
 				_ => throw new ArgumentOutOfRangeException(), 
 			};
 		});
@@ -529,14 +534,18 @@
 		// content source. No replica check is made for new versions.
 		string documentExtensionWithoutDot = environmentHelper.GetFileExtensionWithoutLeadingDot(fileFullPath);
 		long fileSize = fileInfoHelper.GetFileSize(fileFullPath);
+		// A file over the cabinet's limit is refused before any temp copy is made.
+		UploadSizeValidationResult uploadSizeValidationResult = repositoryOptionsHelper.CheckUploadAllowedByCabinet(cabinetId, fileSize);
+		if (uploadSizeValidationResult == UploadSizeValidationResult.TooBig)
+		{
+			return CreateFileTooBigResult<NdDocumentStat>(fileFullPath, fileSize);
+		}
 		return UploadDocumentContentFromDocumentCopy(fileFullPath, delegate(ITempFile documentTempCopy)
 		{
-			UploadSizeValidationResult uploadSizeValidationResult = repositoryOptionsHelper.CheckUploadAllowedByCabinet(cabinetId, fileSize);
 			OperationResult<NdDocumentStat> result = uploadSizeValidationResult switch
 			{
 				UploadSizeValidationResult.V1Upload => restApiFacade.V1.Document.UploadDocumentVersion(id, documentTempCopy.FullPath, documentExtensionWithoutDot, isOfficial), 
 				UploadSizeValidationResult.MultipartUpload => multipartDocumentUploadHelper.UploadNewVersion(id, documentTempCopy, documentExtensionWithoutDot, isOfficial, cancellationToken), 
-				UploadSizeValidationResult.TooBig => CreateFileTooBigResult<NdDocumentStat>(), 
 				_ => throw new ArgumentOutOfRangeException(), 
 			};
 			return result;
@@ -589,18 +598,21 @@
 			};
 		}
 		// As in CreateDocument, the size check uses the original file's size while the upload
-		// reads the temp copy.
+		// reads the temp copy, which is made only when the file is within the cabinet's limit.
 		long fileSize = fileInfoHelper.GetFileSize(fileFullPath);
+		UploadSizeValidationResult uploadSizeValidationResult = repositoryOptionsHelper.CheckUploadAllowedByCabinet(cabinetId, fileSize);
+		if (uploadSizeValidationResult == UploadSizeValidationResult.TooBig)
+		{
+			return CreateFileTooBigResult<NdDocumentStat>(fileFullPath, fileSize);
+		}
 		return UploadDocumentContentFromDocumentCopy(fileFullPath, delegate(ITempFile documentTempCopy)
 		{
-			UploadSizeValidationResult uploadSizeValidationResult = repositoryOptionsHelper.CheckUploadAllowedByCabinet(cabinetId, fileSize);
 			// Single-part updates go through the V1 UpdateDocument call with checkOutRequired;
 			// multipart updates upload an official version with the replica id and modified date.
 			return uploadSizeValidationResult switch
 			{
 				UploadSizeValidationResult.V1Upload => new DocumentUploadResult<NdDocumentStat>(restApiFacade.V1.Document.UpdateDocument(id, replica.ReplicaID, documentTempCopy.FullPath, checkOutRequired, documentModifiedDateUtc), DocumentUploadMethod.SinglePartUpload), 
 				UploadSizeValidationResult.MultipartUpload => new DocumentUploadResult<NdDocumentStat>(multipartDocumentUploadHelper.UploadOfficialVersion(id, replica.ReplicaID, documentTempCopy, documentModifiedDateUtc, cancellationToken), DocumentUploadMethod.MultipartUpload), 
-				UploadSizeValidationResult.TooBig => CreateFileTooBigResult<NdDocumentStat>(), 
 				_ => throw new ArgumentOutOfRangeException(), 
 			};
 		});
@@ -617,16 +629,19 @@
 			};
 		}
 		// Same routing as UpdateDocument, but aimed at a numbered version; both routes pass
-		// versionNumber and the replica id.
+		// versionNumber and the replica id. A too-big file is refused before the temp copy.
 		long fileSize = fileInfoHelper.GetFileSize(fileFullPath);
+		UploadSizeValidationResult uploadSizeValidationResult = repositoryOptionsHelper.CheckUploadAllowedByCabinet(cabinetId, fileSize);
+		if (uploadSizeValidationResult == UploadSizeValidationResult.TooBig)
+		{
+			return CreateFileTooBigResult<NdDocumentStat>(fileFullPath, fileSize);
+		}
 		return UploadDocumentContentFromDocumentCopy(fileFullPath, delegate(ITempFile documentTempCopy)
 		{
-			UploadSizeValidationResult uploadSizeValidationResult = repositoryOptionsHelper.CheckUploadAllowedByCabinet(cabinetId, fileSize);
 			return uploadSizeValidationResult switch
 			{
 				UploadSizeValidationResult.V1Upload => new DocumentUploadResult<NdDocumentStat>(restApiFacade.V1.Document.UpdateDocumentVersion(id, versionNumber, replica.ReplicaID, documentTempCopy.FullPath, modifiedDateUtc), DocumentUploadMethod.SinglePartUpload), 
 				UploadSizeValidationResult.MultipartUpload => new DocumentUploadResult<NdDocumentStat>(multipartDocumentUploadHelper.UploadVersion(id, versionNumber, replica.ReplicaID, documentTempCopy, modifiedDateUtc, cancellationToken), DocumentUploadMethod.MultipartUpload), 
-				UploadSizeValidationResult.TooBig => CreateFileTooBigResult<NdDocumentStat>(), 
 				_ => throw new ArgumentOutOfRangeException(), 
 			};
 		});
@@ -1030,14 +1045,36 @@
 	}
 
 	/// <summary>
-	/// Used when the cabinet reports a file as too big: no upload method is recorded and the status
-	/// is ErrorOperationProhibited.
-	/// </summary>
-	private DocumentUploadResult<T> CreateFileTooBigResult<T>()
+	/// Used when the cabinet reports a file as too big: no upload method is recorded, the status is
+	/// ErrorOperationProhibited and the message names the refused file and its size.
+	/// </summary>
+	private DocumentUploadResult<T> CreateFileTooBigResult<T>(string fileFullPath, long fileSize)
 	{
 		return new DocumentUploadResult<T>(DocumentUploadMethod.None)
 		{
-			Status = OperationStatus.ErrorOperationProhibited
+			Status = OperationStatus.ErrorOperationProhibited,
+			StatusMessage = $"The file \"{fileInfoHelper.GetFileName(fileFullPath)}\" ({FormatFileSize(fileSize)}) is too large to be uploaded to this cabinet."
 		};
 	}
+
+	/// <summary>
+	/// Sizes below 1024 are given in bytes; larger ones are divided by 1024 until they fit a unit
+	/// and shown with at most two decimals, so 1536 becomes 1.5 KB and 3221225472 becomes 3 GB.
+	/// </summary>
+	private static string FormatFileSize(long fileSize)
+	{
+		if (fileSize < 1024)
+		{
+			return $"{fileSize} bytes";
+		}
+		string[] units = new string[] { "KB", "MB", "GB", "TB" };
+		double size = fileSize / 1024.0;
+		int unitIndex = 0;
+		while (size >= 1024 && unitIndex < units.Length - 1)
+		{
+			size /= 1024;
+			unitIndex++;
+		}
+		return $"{size:0.##} {units[unitIndex]}";
+	}
 }
